When no shading matrix exists for the configured binning mode, the corrector falls back to the matrix of the operation mode's own binning mode. If that matrix is finer than the incoming images, it is only cropped. Each binned pixel is then corrected with the gain of an unrelated detector position, and nothing signals it.

A fallback matrix that is a whole multiple of the image frame, frame padding included, should be reduced to the image's binning before any cropping. Matrices found under the configured binning mode, and fallback matrices whose size does not fit a whole factor, should be handled as they are today.

The lookup runs in two steps. It first asks for the matrix under the key made from `OpMode` and `BinningMode`. If that gives nothing, it builds a `ShadingCorrectorParameter` from the operation mode alone and asks again with that object's `BinningMode`. A hit on the second key therefore means the matrix belongs to a binning mode other than the configured one. Nothing after the lookup remembers this. `InitActionAsync` ends up with a `shadingImage` and never checks which key supplied it.

The next step compares the matrix size with the image size and calls `CutShadingMatrix` if they differ. Cropping is right when the image is a cut-out of the same pixel grid. It is wrong when the image has the same field of view on a coarser grid, because one image pixel then covers several matrix pixels.

Take a fallback matrix of 1024 by 1024 and a 512 by 512 image with no padding. The sizes differ, so the present code copies a 512 by 512 corner starting at the origin. Image pixel (511, 511), the last one of the frame, is corrected with matrix value (511, 511), which sits near the middle of the detector. The area it really covers is matrix rows and columns 1022 and 1023. Only the very first pixels come close to a sensible value, and the error grows across the frame. No exception is raised, because the corner fits inside the matrix.

With the new lines the same input is marked as a fallback, the frame is 512 by 512, and `GetBinningFactor` returns 2. `DownSampleShadingMatrix` turns each 2 by 2 block into one value, so pixel (511, 511) gets the value built from the four matrix pixels it covers. The matrix is then 512 by 512, matches the image, and the crop is skipped.

Padding needs care, since a padded image is smaller than the frame it was taken from. I treat the padding as a border of equal width on both sides, so the frame is the image plus twice the padding. The crop call passes `framePaddingX` where rows are counted and `framePaddingY` where columns are counted, so the frame width uses the Y value and the height uses the X value. It looks swapped, which is why a comment says so beside the calculation.

A padded example is a 480 by 480 image with 16 in both padding values and the same 1024 matrix. Today pixel (0, 0) takes matrix value (16, 16). Under the new lines the frame is 512 by 512, the factor is 2, and the reduced matrix is cropped from 16. Pixel (0, 0) then takes the block from matrix rows and columns 32 and 33, which is where that binned pixel lies. The padding is counted in image pixels, so reducing first and cropping second is the only order that fits.

The symmetric border is an assumption on my part. If some source pads only one side, the computed frame will most likely not divide the matrix evenly, the factor comes back as 1, and the image is cropped just as it is now. A wrong guess there costs the improvement but does not introduce a new failure.

I considered deciding by size alone, without tracking the fallback. That would break a legitimate case: a 512 by 512 region read from a 1024 by 1024 detector with a matrix for the configured mode looks exactly like a binned frame. The second lookup is the only evidence in this code that the pixel grids differ, so the size test is applied only after it succeeds. I also considered translating the binning mode value into a factor, but nothing in this class maps those values to numbers, and guessing from their names would be fragile.

`GetBinningFactor` asks for the same whole factor in both directions. A 1024 by 512 strip against a 1024 by 1024 matrix gives a width factor of 1, the height does not match it, and the result is 1. An unpadded 600 by 600 image also gives 1, because 600 does not divide 1024 evenly. If the matrix is smaller than the frame, the division gives 0, the products miss the matrix size, and the result is again 1. In all of these the matrix goes on to the existing crop unchanged. One ambiguity remains: under a fallback, an unpadded region that happens to be exactly half the matrix in both directions is read as binned. With a differing binning mode already established, that is the likelier reading.

The size check before `CutShadingMatrix` has to change as well. It compares `shadingImage.Width` and `shadingImage.Height`, which still describe the matrix as it was read. After a reduction those are stale, so the check has to use `shadingWidth` and `shadingHeight`, which the reduction updates through its ref parameters. When no reduction happens, both locals still hold the size of `shadingImage`, so the outcome of the check is the same as before.

Averaging suits this better than picking one matrix pixel per block, since a binned pixel collects signal from the whole block, and a mean keeps the matrix at its original level where a sum would raise it by four for a 2 by 2 block. The reducer also has special treatment for zeros and for values under `BlemishThreshold`: such a block becomes 0 or 1, not its mean. I keep that rule and spell it out in the method's summary, because the values now reach the wrapper. Whether the blemish offsets line up with binned images depends on how the map is scaled elsewhere, and that still has to be checked.

The two-step lookup is currently written out twice, once in `Initialize` and once in `InitActionAsync`. Since the result now carries an extra fact, I prefer a single `QueryShadingMatrixWithFallback` that hands back the matrix, the acquisition parameters, the fallback marker and the last key queried. `Initialize` needs that key for its `FileNotFoundException` text, which keeps naming the second key when both fail. The alternative, a marker set only in the second copy, leaves two lookups that could drift apart on what counts as a fallback.

There is one small side effect. The warning that the first query was unsuccessful is written today only by `Initialize`. With the shared lookup it also appears when `InitActionAsync` falls back. The order of the queries stays the same, and the lookup in `InitActionAsync` still runs before the `try`. The sensor configuration code creates this component through its parameter type and class, and neither needs a new setting, so that caller is unaffected.

A test should use a matrix whose values encode their position, so a shifted result cannot pass by accident. It should pin the unpadded half-size case, the padded 480 case with its start at matrix pixel 32, and the 600 case that must still be cropped from the origin. The most important check is the negative one: a 1024 matrix found under the configured binning mode with a 512 image must still be cropped and never averaged. A last case with unequal factors in the two directions guards the strip read-out.

@@ -3,7 +3,8 @@
  * calibration metadata for the configured operation and binning mode. If no matrix exists for that
  * binning mode, the lookup is retried with the binning mode of a parameter built only from the
  * operation mode. Initialize only checks that a matrix can be found. InitActionAsync, run with the
- * first data object, crops the matrix to the image, gathers blemish offsets and a dose-scaling
+ * first data object, averages a matrix from that retry down to the binning of the image if their
+ * sizes differ by a whole factor, crops the matrix to the image, gathers blemish offsets and a dose-scaling
  * factor, and builds the native wrapper. ProcessDataObjectAction then converts ushort data to
  * float and corrects each image or stack in place through that wrapper. FinishAction or Dispose
  * releases the wrapper.
@@ -60,35 +61,17 @@
             // here.
             _parameter = DeserializeParams<ShadingCorrectorParameter>(xmlConfig, true);
 
-            string metaDataKey = DeviceCalibrationFile.GetMetadataKey(_parameter.OpMode, _parameter.BinningMode);
-
-            IImage<float> shadingImage = null;
-
-            Logger.Info("Querying for {0}", metaDataKey);
-            QueryShadingMatrix(metaDataKey, out shadingImage, out var acqParams);
-
-            // The first lookup uses the configured binning mode. If it finds nothing, the key is
-            // rebuilt with the binning mode of a parameter created from the operation mode alone.
+            string metaDataKey = QueryShadingMatrixWithFallback(out IImage<float> shadingImage, out _, out _);
+
             if (shadingImage == null)
             {
-                Logger.Warn("Query for {0} unsuccessful", metaDataKey);
-                ShadingCorrectorParameter shadingCorrectorParameter = new ShadingCorrectorParameter(_parameter.OpMode);
-
-                metaDataKey = DeviceCalibrationFile.GetMetadataKey(_parameter.OpMode,
-                    shadingCorrectorParameter.BinningMode);
-
-                Logger.Info("Querying for {0}", metaDataKey);
-                QueryShadingMatrix(metaDataKey, out shadingImage, out acqParams);
-                if (shadingImage == null)
-                {
-                    // With no matrix under either key, an error is raised and the method returns
-                    // before OnInitialized, so the component does not report itself initialized.
-                    OnError(new FileNotFoundException(string.Format("Shading Matrix {0} not present", metaDataKey), metaDataKey),
-                        LogLevel.ERROR,
-                        GetTranslator().GENERAL_MISSINGPREREQ);
-
-                    return;
-                }
+                // With no matrix under either key, an error is raised and the method returns
+                // before OnInitialized, so the component does not report itself initialized.
+                OnError(new FileNotFoundException(string.Format("Shading Matrix {0} not present", metaDataKey), metaDataKey),
+                    LogLevel.ERROR,
+                    GetTranslator().GENERAL_MISSINGPREREQ);
+
+                return;
             }
 
             OnInitialized();
@@ -127,23 +110,9 @@
             RecordingBeginV2 recordingBegin =
                 await this.GetRecordingBeginV2Async(GetCancellationToken());
 
-            string metaDataKey = DeviceCalibrationFile.GetMetadataKey(_parameter.OpMode, _parameter.BinningMode);
-
-            Logger.Info("Querying for {0}", metaDataKey);
             // Same two-key lookup as in Initialize. The result is read again here because the
             // matrix and its acquisition parameters are needed now, not just checked.
-            QueryShadingMatrix(metaDataKey, out IImage<float> shadingImage, out var acqParams);
-
-            if (shadingImage == null)
-            {
-                ShadingCorrectorParameter shadingCorrectorParameter = new ShadingCorrectorParameter(_parameter.OpMode);
-
-                metaDataKey = DeviceCalibrationFile.GetMetadataKey(_parameter.OpMode,
-                    shadingCorrectorParameter.BinningMode);
-
-                Logger.Info("Querying for {0}", metaDataKey);
-                QueryShadingMatrix(metaDataKey, out shadingImage, out acqParams);
-            }
+            QueryShadingMatrixWithFallback(out IImage<float> shadingImage, out var acqParams, out bool isFallbackMatrix);
 
             try
             {
@@ -162,8 +131,24 @@
                 int framePaddingX = GetMetaData("FramePaddingX", image.GetMetaDataIndex("FramePaddingX"), 0);
                 int framePaddingY = GetMetaData("FramePaddingY", image.GetMetaDataIndex("FramePaddingY"), 0);
 
+                // A fallback matrix belongs to another binning mode, so its pixels may be finer
+                // than those of the image. It is compared with the whole frame, which is the image
+                // plus its padding on both sides. As in CutShadingMatrix, padding X counts rows and
+                // padding Y counts columns.
+                if (isFallbackMatrix)
+                {
+                    int frameWidth = image.Width + 2 * framePaddingY;
+                    int frameHeight = image.Height + 2 * framePaddingX;
+
+                    if (GetBinningFactor(shadingWidth, shadingHeight, frameWidth, frameHeight) > 1)
+                    {
+                        DownSampleShadingMatrix(ref shadingMatrix, ref shadingWidth, ref shadingHeight,
+                            frameWidth, frameHeight);
+                    }
+                }
+
                 // CutShadingMatrix necessary?
-                if (shadingImage.Width != image.Width || shadingImage.Height != image.Height)
+                if (shadingWidth != image.Width || shadingHeight != image.Height)
                 {
                     CutShadingMatrix(ref shadingMatrix, ref shadingWidth, ref shadingHeight, image.Width,
                         image.Height, framePaddingX, framePaddingY);
@@ -429,8 +414,27 @@
         }
 
         /// <summary>
+        /// Returns how many matrix pixels per direction make up one pixel of the frame. The result
+        /// is 1 unless the matrix is the same whole multiple of the frame in both directions.
+        /// </summary>
+        static int GetBinningFactor(int shadingWidth, int shadingHeight, int frameWidth, int frameHeight)
+        {
+            int factor = shadingWidth / frameWidth;
+
+            // Sizes that do not fit one common factor point to a cut-out, which is only cropped.
+            // A matrix smaller than the frame gives factor 0 and ends up here as well.
+            if (factor * frameWidth != shadingWidth || factor * frameHeight != shadingHeight)
+            {
+                return 1;
+            }
+
+            return factor;
+        }
+
+        /// <summary>
         /// Reduces the matrix by whole-number factors, averaging each xMultiplicator ×
-        /// yMultiplicator block into one value.
+        /// yMultiplicator block into one value. A block that holds a zero or a value below
+        /// BlemishThreshold becomes 0 or 1 instead, decided by the last such value in it.
         /// </summary>
         void DownSampleShadingMatrix(ref float[] shadingMatrix, ref int shadingWidth, ref int shadingHeight, int iWidth, int iHeight)
         {
@@ -523,6 +527,35 @@
 
             shadingWidth = iWidth;
             shadingHeight = iHeight;
+        }
+
+        /// <summary>
+        /// Looks up the matrix for the configured binning mode. If there is none, the key is
+        /// rebuilt with the binning mode of a parameter created from the operation mode alone, and
+        /// isFallback tells whether the matrix came from there. Returns the key queried last.
+        /// </summary>
+        string QueryShadingMatrixWithFallback(out IImage<float> shadingImage, out CalibrationFileHandler.ShadingAcqParameter acqParams, out bool isFallback)
+        {
+            string metaDataKey = DeviceCalibrationFile.GetMetadataKey(_parameter.OpMode, _parameter.BinningMode);
+            isFallback = false;
+
+            Logger.Info("Querying for {0}", metaDataKey);
+            QueryShadingMatrix(metaDataKey, out shadingImage, out acqParams);
+
+            if (shadingImage == null)
+            {
+                Logger.Warn("Query for {0} unsuccessful", metaDataKey);
+                ShadingCorrectorParameter shadingCorrectorParameter = new ShadingCorrectorParameter(_parameter.OpMode);
+
+                metaDataKey = DeviceCalibrationFile.GetMetadataKey(_parameter.OpMode,
+                    shadingCorrectorParameter.BinningMode);
+
+                Logger.Info("Querying for {0}", metaDataKey);
+                QueryShadingMatrix(metaDataKey, out shadingImage, out acqParams);
+                isFallback = shadingImage != null;
+            }
+
+            return metaDataKey;
         }
 
         void QueryShadingMatrix(string metaDataKey, out IImage<float> shadingImage, out CalibrationFileHandler.ShadingAcqParameter acqParams)
